The logon table only hands out its ten columns one property at a time. Code that needs a meaningful part of a logon record, such as the account columns or the logon preferences, has to spell out each column by hand, and nothing in the table says which columns belong together. Such lists are easy to get incomplete and can differ between callers. The table should let a caller ask for one or more named groups of columns, or all ten, and get them back in a predictable order. The existing column properties must keep working exactly as they do now.

The class describes itself as a Table subclass that exposes ten Column handles through getter-only properties, each returning its matching private readonly field. That is all it offers. A caller who wants one column is well served; a caller who wants a coherent part of a record has to know the table well enough to pick the right properties and write them out. The knowledge of which columns form the account part and which form the preferences lives nowhere in the table itself.

That is the gap I want to close. The table is the natural owner of this knowledge, because it is the one place that already names every column. The rest of the program reaches it through a static AppUserLogon property that returns the instance held by the database object, so anything I add as a public instance member is available to those callers straight away, and that property needs no change.

The first question is what the groups are. Following the declared order, the columns split cleanly into four runs: UmainId, UserName, Pwd and DefaultUid for the account; IsAutoLogon and IsRemeberPwd for the preferences; LoginDate alone as the history; and UserType, UnionId and IsUserDelete for the status. Because each group is a contiguous run, joining groups in a fixed order also gives the declared order. The split is partly my judgement, drawn from the names, so each of the four group members of the enum states in its summary exactly which columns it covers.

The second question is how a caller asks. One public method per group is the simplest shape, but then anyone who needs account and preferences together has to join two arrays, which brings back some of the hand assembly I am trying to remove. A flags enum, AppUserLogonColumnGroups, handles combinations directly: Account is 1, Preferences is 2, History is 4, Status is 8, and All is their union, 15. A single method, GetGroupedColumns, takes that value and returns the matching columns.

I also consider exposing the groups as properties, in keeping with the rest of the class. I decide against it for two reasons. Each result is a new array, and a property that allocates on every read is misleading beside getters that only return a field. Besides, the Table base class is probably involved in filling the columns, and if it does so by looking through properties, an extra one could confuse it. A method stays clear of that, though how the base class finds its columns still has to be checked.

For the return type I choose Column[] rather than a read-only view. A caller can pass an array on to anything that accepts a sequence or a params list of columns, and since it is built fresh on each call, changing it affects nobody else. Inside the method I collect into a List<Column>, because the final length depends on which groups are asked for, and convert once at the end.

The filling of each group goes into a small private method: AddAccountColumns, AddPreferenceColumns, AddHistoryColumns and AddStatusColumns. Each sits right after the last property of its group, so someone who adds a column later finds the matching group beside it. I could write all ten Add calls inside the public method, but then the grouping would be far from the properties it describes and would be easier to forget.

These helpers read the private fields directly rather than going through the properties. The comment above the fields says readonly fields can only be set during construction, so each property returns the same Column reference for the whole life of the instance. Reading the field therefore gives the same reference that the property gives. If a column were ever null, the array would carry a null in that position, just as the property would return null; I do not hide that or skip the entry, because a shortened array would be harder to diagnose.

Take a caller who needs the account and preference columns. Today that means six separate property reads, in whatever order the caller happens to type them, and nothing notices if DefaultUid is left out. With the new method, Account | Preferences has the value 3, the first two tests match, and the result is an array of six: UmainId, UserName, Pwd, DefaultUid, IsAutoLogon, IsRemeberPwd. History and Status do not match and add nothing.

The order in which a caller writes the flags must not matter. Status | Account has the value 9, and the method always tests Account first, so the result holds the four account columns followed by UserType, UnionId and IsUserDelete, seven in all. Writing Account | Status produces the same value and the same array contents. That makes the result safe to pair with positional reading of a row, provided the caller uses the same group value for both steps.

Two edge values need a decision. None is a legitimate request for nothing, so it returns an empty array. A value with bits outside All is a mistake, most likely from a cast, and quietly ignoring the extra bits would return fewer columns than the caller believes it asked for. For the value 16, masking with the complement of All leaves 16, which is not zero, so the method throws ArgumentOutOfRangeException naming the groups parameter and carrying the offending value. The check runs before any list is built.

Two namespaces are needed, System for the Flags attribute and the exception, and System.Collections.Generic for the list. I import both explicitly next to the existing using lines instead of relying on project settings. The header comment also needs attention: it claims that no member depends on another, which stops being true once the public method calls the helpers. The claim does still hold for the properties, so I narrow it to them and add a short description of the groups and their ordering.

Compatibility is straightforward. No existing property is renamed, reordered or altered, and the new enum and method are purely additive. The names are specific to this table, which makes a clash with something in the base class unlikely. The attribute that keeps getters from being inlined is described as applying to getters, so I leave it off the new methods and that remark stays accurate.

A test should pin down the contents as well as the counts. For All it should compare the ten entries by reference with the ten properties in declared order; for each single group it should check the exact members; for Status | Account it should check that the account columns come first. It should also cover None giving an empty array, an undefined bit such as 16 throwing, and two calls returning distinct arrays, so that overwriting an element of one leaves the next result intact. The All case matters most, since it exposes a column that is missing from every group.

@@ -1,16 +1,39 @@
 /*
  * Models a table as a Table subclass that exposes ten Column handles through getter-only
  * properties, each returning its matching private readonly field. Callers read the columns through
- * these properties, and nothing here builds or changes them. No member depends on another, so the
+ * these properties, and nothing here builds or changes them. No property depends on another, so the
  * properties can be read in any order.
+ *
+ * The columns also fall into groups, listed in AppUserLogonColumnGroups. GetGroupedColumns returns
+ * any combination of groups as one array, always in the order the properties are declared.
  */
 namespace Prilarix.Data.V3.Ellanix;
 
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Prilarix.Data.V3;
 
+/// <summary>
+/// Groups of AppUserLogon columns that belong together. Combine values to ask for several groups.
+/// </summary>
+[Flags]
+public enum AppUserLogonColumnGroups
+{
+    None = 0,
+    /// <summary>UmainId, UserName, Pwd and DefaultUid.</summary>
+    Account = 1,
+    /// <summary>IsAutoLogon and IsRemeberPwd.</summary>
+    Preferences = 2,
+    /// <summary>LoginDate.</summary>
+    History = 4,
+    /// <summary>UserType, UnionId and IsUserDelete.</summary>
+    Status = 8,
+    All = Account | Preferences | History | Status
+}
+
 public class AppUserLogon : Table
 {
     public Column UmainId
@@ -51,6 +74,14 @@
         }
     }
 
+    private void AddAccountColumns(List<Column> columns)
+    {
+        columns.Add(umainId);
+        columns.Add(userName);
+        columns.Add(pwd);
+        columns.Add(defaultUid);
+    }
+
     public Column IsAutoLogon
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +100,12 @@
         }
     }
 
+    private void AddPreferenceColumns(List<Column> columns)
+    {
+        columns.Add(isAutoLogon);
+        columns.Add(isRememberPwd);
+    }
+
     public Column LoginDate
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +115,11 @@
         }
     }
 
+    private void AddHistoryColumns(List<Column> columns)
+    {
+        columns.Add(loginDate);
+    }
+
     public Column UserType
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +145,44 @@
         {
             return isUserDelete;
         }
+    }
+
+    private void AddStatusColumns(List<Column> columns)
+    {
+        columns.Add(userType);
+        columns.Add(unionId);
+        columns.Add(isUserDelete);
+    }
+
+    /// <summary>
+    /// Returns the columns of the requested groups in declared order, whatever order the groups are
+    /// combined in. Each call builds a new array, so the caller is free to change it.
+    /// </summary>
+    public Column[] GetGroupedColumns(AppUserLogonColumnGroups groups)
+    {
+        if ((groups & ~AppUserLogonColumnGroups.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown column group.");
+        }
+
+        List<Column> columns = new List<Column>();
+        if ((groups & AppUserLogonColumnGroups.Account) != 0)
+        {
+            AddAccountColumns(columns);
+        }
+        if ((groups & AppUserLogonColumnGroups.Preferences) != 0)
+        {
+            AddPreferenceColumns(columns);
+        }
+        if ((groups & AppUserLogonColumnGroups.History) != 0)
+        {
+            AddHistoryColumns(columns);
+        }
+        if ((groups & AppUserLogonColumnGroups.Status) != 0)
+        {
+            AddStatusColumns(columns);
+        }
+        return columns.ToArray();
     }
 
     /// <summary>
